The clock boss's background cog only ever turns one way at one fixed speed. Its angle is worked out from the level time, so the level can switch the cog on but can never slow it, stop it or reverse it. Any such change would make the cog jump to a new angle. For the boss fight we want the level to be able to ask for a new cog speed, including zero or backwards. The cog should ease smoothly to that speed, or take it at once when asked, without jumping. A level that never asks should look exactly as it does today.

Right now DrawBackGround draws the boss cog with its angle set to time * COG_SPEED every frame. COG_SPEED is a const of 0.005f. The angle is a pure function of the level clock, which is fine for a cog that never changes. It is also why the cog cannot be changed: change the multiplier at any moment and the angle becomes time times the new value, a jump that can be anything. The Boss setter is the only control the class offers, and Level_Normal uses it to turn the cog on. There is nothing that says how the cog should move.

The fix is to stop deriving the angle from time and start accumulating it. I keep a running angle and the time it was last advanced. Each draw moves the angle on by the elapsed time multiplied by the current speed. A speed change then only alters how fast the angle grows from where it already is, so nothing jumps.

A level usually wants the cog to wind down, not to stop dead. So I separate the speed the cog is turning at from the speed it is heading for. Each draw, the current speed moves toward the target by at most COG_EASE times the elapsed time, then the angle is advanced with it. COG_EASE is 0.00001f, so winding down from 0.005 to a halt takes 500 units of time. For the rare case where an instant change is right, such as snapping the cog to a stop on a scripted event, a SetCogSpeedNow method sets both values at once. The eased route is the CogSpeed property, with a setter for the target and a getter that returns it. The getter returns the target rather than the current speed because that is what the caller last asked for.

The code itself suggests an alternative: make COG_SPEED a settable field and keep the time * speed formula. That is exactly the jumping behaviour I want to avoid, so I reject it. A second alternative is to ease inside some update override. I don't want to depend on a hook this class doesn't already use. DrawBackGround already reads time, so the stepping can live in a small TurnCog method called from there. TurnCog reads time the same way, and returns the angle for args.angle.

Compatibility matters. The Boss property stays as it is, and Level_Normal's (map as Map_Theme1).Boss = true still compiles and still turns the cog on. The defaults must reproduce today's picture, so the target and current speed both start at COG_SPEED. On the first call TurnCog sets the angle to time * cogspeed, which is precisely the present value. After that, every draw adds dt * COG_SPEED, which tracks time * COG_SPEED apart from rounding.

I also wrap the accumulated angle with % MathHelper.TwoPi. An accumulated float grows without bound and loses precision over a long session. The present formula has the same problem, but an accumulator makes it easy to avoid. Wrapping by a full turn changes nothing on screen, because the rotation is periodic. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Time may not be monotonic. If the base class resets time when a level restarts, dt would be negative. Applying it would spin the cog backwards by the whole elapsed stretch and nudge the speed the wrong way. When dt is zero or less, TurnCog just resynchronises its stored time and returns the current angle, so the cog picks up from there on the next draw. A zero dt is also what happens if the background is drawn twice with the same time. Returning early there is correct, since nothing should move.

I also considered whether time is an integer or a float. The present code multiplies it by a float and assigns the result to a float angle, so it must convert cleanly to float. Storing the last time as a float and subtracting works either way.

Take a worked example with the defaults, first drawn at time 1000. Present code gives an angle of 5.0. The new code also gives 5.0 on that first call, since it seeds cogangle as time * cogspeed. Now suppose the level sets CogSpeed = 0 at that moment and the next draw comes at time 1100. The present code has no way to slow down and shows 1100 * 0.005 = 5.5. The new code has dt = 100, so the speed drops by 0.001 to 0.004, and the angle advances by 0.4 to 5.4. Had someone instead made the old multiplier zero, the old formula would have snapped the angle straight to 0, the jump I set out to prevent. With no calls at all, the new code at 1100 gives 5.0 + 100 * 0.005 = 5.5, the same as today.

A second example shows reversing and the instant path. SetCogSpeedNow(-0.005f) at time 2000, with the angle at some value a, then a draw at 2010, gives a - 0.05. The speed already equals its target, so no easing happens.

Tests should check several things. A fresh theme with Boss set gives time * COG_SPEED on its first draw, and that value modulo a full turn on later draws. Setting CogSpeed to zero brings the speed down by exactly COG_EASE * dt per step and never past zero. A positive target from below is approached without overshoot. SetCogSpeedNow takes effect on the very next step. A draw with a smaller time than the last leaves the angle untouched. The edging code and the rest of DrawBackGround are not touched. The class summary gets a sentence saying the level can now ease the cog.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// Theme for graphics set 1, the clock tower: staircase mini-brick edging over brick tiles, and
-    /// on the clock boss level a big cog turning behind the clock hands.
+    /// on the clock boss level a big cog turning behind the clock hands. The level can ease the cog
+    /// to a new speed, or stop or reverse it, without its angle jumping.
     /// </summary>
     class Map_Theme1 : Map_Theme
     {
         // Level_Normal puts the boss's clock hands at 32,15.
         static readonly Vector2 BOSS_COG = new Vector2(32, 15);
         const float COG_SPEED = 0.005f;
+        // Most the cog's speed may change per unit of time while easing towards its target.
+        const float COG_EASE = 0.00001f;
         bool boss;
+        // The cog's angle is accumulated rather than worked out from time, so that changing its
+        // speed moves it on from where it is instead of making it jump.
+        bool cogstarted;
+        float cogangle, cogspeed = COG_SPEED, cogtarget = COG_SPEED, cogtime;
 
         public Map_Theme1() { Init(); }
         public Map_Theme1(LevelReader reader, List<MapRotation> rotates) : base(reader, rotates) { Init(); }
@@ -30,6 +37,21 @@
 
         public bool Boss { set { boss = value; } }
 
+        /// <summary>
+        /// Speed the boss cog eases towards, as angle per unit of time; 0 winds it down to a halt
+        /// and a negative speed turns it backwards. Starts at COG_SPEED.
+        /// </summary>
+        public float CogSpeed
+        {
+            get { return cogtarget; }
+            set { cogtarget = value; }
+        }
+
+        /// <summary>
+        /// Sets the cog's speed at once, with no easing.
+        /// </summary>
+        public void SetCogSpeedNow(float speed) { cogspeed = cogtarget = speed; }
+
         public override void DrawBackGround(RenderOpts render, bool vomit)
         {
             PasteBackground(render.masked, GfxSet1.Map.background[0]);
@@ -40,11 +62,39 @@
                 args.shugtex = GfxSet1.Map.bgcog[0];
                 args.pos = BOSS_COG;
                 args.origin = args.shugtex.Value.Centre;
-                args.angle = time * COG_SPEED;
+                args.angle = TurnCog();
                 DrawNoRotate(ref args);
                 render.masked.End();
             }
             base.DrawBackGround(render, vomit);
+        }
+
+        /// <summary>
+        /// Moves the cog on by the time passed since it was last drawn, easing its speed towards
+        /// the target on the way, and returns its angle. The first call starts it at the angle the
+        /// fixed-rate cog would have had, so an untouched cog looks as it always has.
+        /// </summary>
+        float TurnCog()
+        {
+            if (!cogstarted)
+            {
+                cogstarted = true;
+                cogtime = time;
+                cogangle = time * cogspeed;
+                return cogangle;
+            }
+            float dt = time - cogtime;
+            cogtime = time;
+            // If time has been reset, hold the angle rather than spin the cog back.
+            if (dt <= 0)
+                return cogangle;
+            float change = COG_EASE * dt;
+            if (cogspeed < cogtarget)
+                cogspeed = System.Math.Min(cogspeed + change, cogtarget);
+            else if (cogspeed > cogtarget)
+                cogspeed = System.Math.Max(cogspeed - change, cogtarget);
+            cogangle = (cogangle + cogspeed * dt) % MathHelper.TwoPi;
+            return cogangle;
         }
 
         /// <summary>
